Each property setter on the performance data item notifies listeners with no property name, which tells a bound view that everything may have changed. Filling one operator's metrics therefore refreshes every binding on the item once per assignment. Notifications should name the property that actually changed.

Today every metric setter, and uID, operater and Koeficijenti, call OnPropertyChanged() with no argument. The parameter defaults to null, so each event goes out with a null PropertyName. Under the INotifyPropertyChanged convention, that means all properties may have changed. A bound grid row re-reads every one of its bindings on the item each time a single decimal is assigned. The loading code assigns metrics one by one: a new item gets uID in its initializer, followed by a long run of ISMo_ assignments, and the other groups are filled the same way. Once an item is bound, each of those assignments costs a full refresh of the row instead of one cell. Only TotalPoena and TotalVremena pass real names.

I want each setter to announce exactly itself. Editing every setter to pass its name as a string literal would touch every property and add a lot of typo risk. Marking the optional parameter with CallerMemberName fixes all of them at once. The compiler fills in "uID", "operater", "ISMo_brojPikova_zadato" and so on, while callers that already pass a name are unaffected. This needs the System.Runtime.CompilerServices import. The calls to OnPropertyChanged stay the same.

Take a bound item whose ISMo_brojPikova_zadato is assigned 40. Today, listeners receive a PropertyName of null and refresh every binding on the item. With the attribute, they receive "ISMo_brojPikova_zadato" and refresh just that one. TotalVremena going from 0 to 8 still raises "TotalVremena" and then "PoenaPoSatu", exactly as now. PoenaPoSatu still depends only on the two totals and is still announced explicitly. No other value is derived from another, so no listener loses an update it needs. Assigning Koeficijenti still announces "Koeficijenti", and in-place dictionary edits stay unannounced, as before. Setters that run before anything subscribes still do nothing.

The doc comments on uID and on OnPropertyChanged describe the null-name behaviour and must be rewritten. A test should subscribe to PropertyChanged, set uID and one metric, and assert that the received names are "uID" and the metric's name. It should also assert that setting TotalPoena yields "TotalPoena" followed by "PoenaPoSatu".

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace SupervisorDashboards.Performanse {
     /// <summary>
@@ -112,9 +113,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Like every setter that calls OnPropertyChanged() with no argument, this one raises the
-        /// event with a null property name. Under the documented INotifyPropertyChanged convention,
-        /// a null or empty name means all properties may have changed, so listeners re-read the
-        /// whole item rather than only uID.
+        /// event with its own property name, filled in by the compiler, so listeners re-read only
+        /// uID rather than treating the whole item as changed.
         /// </summary>
         public short? uID { get => _uID; set { _uID = value; OnPropertyChanged(); } }
         /// <summary>
@@ -1417,10 +1417,11 @@
         #endregion
 
         /// <summary>
-        /// The name defaults to null. Only TotalPoena and TotalVremena supply one, so every other
-        /// setter sends the all-properties notification.
-        /// </summary>
-        private void OnPropertyChanged(string propName = null)
+        /// When no name is passed, the compiler supplies the name of the calling property, so
+        /// each setter announces only itself. TotalPoena and TotalVremena pass names explicitly
+        /// because they also announce PoenaPoSatu, which has no setter of its own.
+        /// </summary>
+        private void OnPropertyChanged([CallerMemberName] string propName = null)
         {
             // Raises the event only when at least one handler is subscribed. With no subscribers,
             // nothing happens, so setting properties on an unbound item is harmless. The item
